The landscape wrapper can load and unload a map, but it keeps no record of either. Nothing can ask whether a map is loaded right now, or which map ini it came from. Code that wants to refresh the current map after changing settings must keep that ini path itself, and it can drift out of step with what was really loaded. The wrapper should track the loaded-map state itself. It should expose that state as `IsMapLoaded` and `LoadedMapIni`, and derived classes should be able to reload the current map in one call. Existing load and unload behaviour must stay as it is.

Today `cLoadMap` turns the ini path into an ANSI buffer and calls `NativeModule.LoadMap`. It reports success when the native result is non-negative and frees the buffer in a finally block. `cUnLoadMap` just forwards to `NativeModule.UnLoadMap`. Neither writes any static state. Once a load returns, the managed side has forgotten that it happened. The string that was passed in is gone, and no query says whether a landscape is present. Other queries in the class, such as `getSizeX`, `cHmax` and `getWorldMapT`, depend on a loaded map, yet a caller has no cheap way to check that before calling them.

The feature is to remember the loaded-map state in the class that owns loading. I will add two private statics, a `mapLoaded` flag and a `loadedMapIni` string. Two read-only public properties, `IsMapLoaded` and `LoadedMapIni`, expose them. I will also add a protected `cReloadMap` that unloads the current map and loads the same ini again. Callers need to write the property names, so those names belong in the task. The reload helper is for derived classes, next to `cLoadMap` and `cUnLoadMap`, so it follows their protected `c` prefix style. It also carries the same `U1` return marshalling attribute that `cLoadMap` has.

I keep a separate boolean instead of treating a non-null `loadedMapIni` as "loaded". The reason is the null case in `cLoadMap`. `Marshal.StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so a null ini reaches native code as a null pointer. If the native side accepts that and returns 0, a map is loaded while the recorded ini is null. With only the string, `IsMapLoaded` would wrongly report false. With the flag, the state is right, and `LoadedMapIni` just reports the null that was passed in.

The one real decision is what to record when a load fails. The native code may have released the previous map before failing, or it may have kept it; the managed wrapper cannot tell which. Reporting the old map as still loaded could send later queries into a map that is gone. So I clear both fields before the native call and set them only when the result is non-negative. A load that returns -1, or that throws out of `NativeModule.LoadMap`, leaves the state at "not loaded". This errs on the safe side. If native failure probably leaves the old map intact, that still needs checking, and the worst result is a false negative, not a stale positive.

Setting the fields inside the try, right after the `>= 0` test, keeps the finally block unchanged. It still frees `mapLoadIniAnsi` whenever the pointer is non-zero. The boolean that `cLoadMap` returns does not change: 0 still gives true and -1 still gives false. The existing comment about the non-negative result stays accurate. I add a short comment about clearing the state first, because it is not obvious from the code alone.

In `cUnLoadMap` I clear both fields after `NativeModule.UnLoadMap()` returns, not before. If the native unload throws, the map is probably still there, so the record should stay too. This is the opposite order from the load, and that is deliberate. The load clears the state first because a failure leaves things unknown. The unload clears it afterwards because only a completed unload proves the map is gone.

`cReloadMap` returns false at once when `mapLoaded` is false, with no native call. There is nothing to reload, and passing a null ini into native code on a guess would be worse. When a map is loaded, it copies `loadedMapIni` into a local first. That copy matters, because `cUnLoadMap` clears the field. It then calls `cUnLoadMap` and returns whatever `cLoadMap` returns for that ini. The reload uses the class's own wrappers, not `NativeModule` directly, so the state bookkeeping and the ANSI buffer handling stay in one place. If the reload fails, the usual failure rule applies and the map is recorded as not loaded.

There are other places this could live. A subclass could shadow the wrappers and keep its own record. But every subclass would have to repeat that, and nothing could then ask the base type. A caller could also infer a loaded map from `getSizeX() > 0`. That relies on an unstated native convention and still does not give back the ini. Tracking the state at the point where load and unload already pass through is simpler and cannot disagree with them.

Some example values. Under the present lines, `cLoadMap("maps/a.ini")` returning 0 gives true, and afterwards there is nothing to query. Under the new lines the same call gives true, then `IsMapLoaded` is true and `LoadedMapIni` is "maps/a.ini". If the next call is `cLoadMap("maps/b.ini")` and native returns -1, it returns false as before. Now `IsMapLoaded` is false and `LoadedMapIni` is null. After a successful load of a.ini, `cReloadMap()` unloads, reloads a.ini and returns true. On a fresh start it returns false without touching native code.

Threading matches the rest of the class, which already shares `pAdvanceStep` as a plain mutable static with no locking. Loading and unloading are probably driven from one thread. I am not adding locks or `volatile`. Doing that only for these fields would imply guarantees that the rest of the class does not give.

The module comment at the top lists what the class forwards. It says nothing about state, so I extend it with one sentence saying that the last successful load is remembered and can be reloaded. No comment becomes false. `estimateNoWater`, the progress delegate comments and the fixed-value queries are unaffected.

A test should pin down these cases. First, a successful load records the exact ini string. Second, an unload clears both properties. Third, a failed load clears state that a previous success had set. Fourth, `cReloadMap` with nothing loaded returns false and makes no native call. Fifth, after loading a.ini, `cReloadMap` ends with a.ini recorded again. Sixth, the null-ini path: if native accepts a null name, `IsMapLoaded` is true while `LoadedMapIni` is null, and a reload passes null through again.

@@ -3,6 +3,8 @@
  * loading and unloading, min and max queries, size queries, statics storage settings and lighting
  * parameters. Several queries return fixed values without calling native code. Progress callbacks
  * are collected in the public static pAdvanceStep multicast delegate, which all callers share.
+ * The ini of the last successful map load is remembered, so callers can ask whether a map is
+ * loaded, which one it is, and derived classes can reload it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,28 @@
         public static delegateAdvanceProgressStep pAdvanceStep = null;
 
         /// <summary>
+        /// True between a successful cLoadMap and the next cUnLoadMap. A failed or throwing load
+        /// clears it, because the native side may already have dropped the previous map.
+        /// </summary>
+        private static bool mapLoaded = false;
+
+        /// <summary>
+        /// The ini passed to the last successful cLoadMap, or null when no map is loaded. It can
+        /// also be null while a map is loaded if that map was loaded from a null ini.
+        /// </summary>
+        private static string loadedMapIni = null;
+
+        public static bool IsMapLoaded
+        {
+            get { return mapLoaded; }
+        }
+
+        public static string LoadedMapIni
+        {
+            get { return loadedMapIni; }
+        }
+
+        /// <summary>
         /// Returns 0 for every input; no native call is made.
         /// </summary>
         public static int estimateNoWater(int x, int y, int Level)
@@ -37,12 +61,21 @@
         {
             IntPtr mapLoadIniAnsi = IntPtr.Zero;
             bool loaded = false;
+            // Forget the previous map first: after a failed or throwing load the native state is
+            // unknown, so only a successful load is recorded.
+            mapLoaded = false;
+            loadedMapIni = null;
             try
             {
                 mapLoadIniAnsi = Marshal.StringToHGlobalAnsi(MapLoadIni);
                 // A non-negative result means success: 0 gives true and -1 gives false. The
                 // finally block frees the ANSI copy even when LoadMap throws.
                 loaded = NativeModule.LoadMap((sbyte*)mapLoadIniAnsi.ToPointer()) >= 0;
+                if (loaded)
+                {
+                    mapLoaded = true;
+                    loadedMapIni = MapLoadIni;
+                }
             }
             finally
             {
@@ -57,6 +90,25 @@
         protected static void cUnLoadMap()
         {
             NativeModule.UnLoadMap();
+            // Cleared only after the native unload returns, so a throwing unload keeps the record.
+            mapLoaded = false;
+            loadedMapIni = null;
+        }
+
+        /// <summary>
+        /// Unloads the current map and loads the same ini again, returning the result of that
+        /// load. Returns false without any native call when no map is loaded.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected static bool cReloadMap()
+        {
+            if (!mapLoaded)
+            {
+                return false;
+            }
+            string mapLoadIni = loadedMapIni;
+            cUnLoadMap();
+            return cLoadMap(mapLoadIni);
         }
 
         protected static void cSetFullUpdate()
